A leashed scripted event that is built with a start location but no player, or whose player unit is destroyed mid-cutscene, fails with a bare null or missing-reference exception deep inside Tick. If the leash is negative, the script skips itself on its first Tick with no explanation. Bad leash setups should be reported clearly and name the event. A player that disappears while a script is running should not break the cutscene on every frame.

The leash constructor stores player, startLocation and leashDistance without checking them. Its own doc comment admits that player must be non-null whenever startLocation is given, but nothing enforces that. Tick evaluates Vector3.Distance(startLocation.position, player.transform.position) as soon as the script is active, not skipping and has a start location. A missing player is therefore reported as a null reference on the first Tick, far from the line that built the script, and the message does not say which event it belongs to. The same happens later if the player unit is destroyed while the script runs. Unit is used with implicit bool tests elsewhere, so it is probably a Unity object, and the access then fails again on every Tick, because nothing changes the leash state.

I want to catch a bad setup where it is created. If startLocation is set and player is null, the constructor throws ArgumentNullException naming the player parameter and the event. A negative leashDistance gets ArgumentOutOfRangeException. Distance is never negative, so any negative leash makes the comparison true on the first active Tick, and the script silently skips everything. For example, leashDistance -1 with the player standing exactly on startLocation gives a distance of 0, 0 > -1 holds, and the event skips at once. After the check the constructor rejects it with a message. The types are written as System.ArgumentNullException and System.ArgumentOutOfRangeException, which avoids adding a using directive. Both checks apply only when startLocation is non-null, because a null start location already means "no leash" and must keep working with any player or distance.

A player destroyed at runtime is a different case. Throwing from Tick would just move the crash, and the cutscene itself is usually still meaningful. So when the leash is set but player compares equal to null, Tick logs one error naming the event and clears startLocation, which turns off the distance check. The script then carries on as an unleashed one. The existing guard already stops checking once startLocation is null, so the log fires only once. I considered skipping the script instead, but losing the player reference does not mean the player walked away, and skipping would fast-forward scenes for an unrelated reason.

The normal leash path behaves as before. With leashDistance 5 and the player 6 units away, the script still logs "Skipping Event" once, closes chat and raises skip. The constructor's doc comment must say that it throws now, and it should describe the runtime fallback instead of the old warning.

Tests should pin down four cases. Constructing with a start location and a null player throws. A negative leash with a start location throws. The same negative leash with a null start location does not throw. Destroying the player after construction gives a single error log, and later Ticks still advance the queue.

@@ -194,12 +194,21 @@
         }
 
         /// <summary>
-        /// When startLocation is given, player must be non-null too, because Tick reads
-        /// player.transform whenever startLocation is set and the script is active and not
-        /// skipping.
+        /// When startLocation is given, player must be non-null and leashDistance must not be
+        /// negative; otherwise this throws, naming the event. If the player is destroyed later,
+        /// Tick logs an error once and stops checking distance.
         /// </summary>
         public ScriptedEvent(string eventName, Unit player, Transform startLocation, float leashDistance, bool playerControlsEnabled = true)
         {
+            if (startLocation != null && player == null)
+            {
+                throw new System.ArgumentNullException("player", "Scripted event '" + eventName + "' has a leash start location but no player unit to measure distance from.");
+            }
+            if (startLocation != null && leashDistance < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("leashDistance", leashDistance, "Scripted event '" + eventName + "' has a negative leash distance, which would skip it on its first Tick.");
+            }
+
             this.name = eventName;
             this.player = player;
             this.startLocation = startLocation;
@@ -213,13 +222,23 @@
             // Leash check: with leashDistance 5 and the player 6 units from startLocation, the
             // script switches to skipping. Because of the skip and IsActive conditions, this fires
             // and logs at most once per script.
-            if (!skip && IsActive() && startLocation != null && Vector3.Distance(startLocation.position, player.transform.position) > leashDistance)
-            {
-                Debug.Log("Skipping Event '" + name + "' due to distance.");
-                // Open chat is closed at once, since raising the skip flag alone leaves the
-                // current step untouched.
-                UserInterfaceManager.Instance.InstantCloseAllChat();
-                this.Skip();
+            if (!skip && IsActive() && startLocation != null)
+            {
+                if (player == null)
+                {
+                    // The player unit was destroyed after construction; report it once and drop
+                    // the leash instead of failing on every Tick.
+                    Debug.LogError("Scripted event '" + name + "' lost its leash player unit; distance check disabled.");
+                    startLocation = null;
+                }
+                else if (Vector3.Distance(startLocation.position, player.transform.position) > leashDistance)
+                {
+                    Debug.Log("Skipping Event '" + name + "' due to distance.");
+                    // Open chat is closed at once, since raising the skip flag alone leaves the
+                    // current step untouched.
+                    UserInterfaceManager.Instance.InstantCloseAllChat();
+                    this.Skip();
+                }
             }
 
             // The while loop keeps starting steps within one Tick as long as each reports complete
